Several farm-side tests only exercise the happy path, so a broken behaviour could still pass. The foodprint round trip imports the default while the default is what gets restored, so an import that just resets to the default would pass. The cache test never shows that a rebuild drops results it held before. The ESO reader is only tried with one variable and one malformed file, and crop groups are never checked with nothing produced. The greenhouse IDF is checked only for windows. I'd like these gaps covered, and the tests should stay as independent of one another as they are now.

The tests in this class each build a fresh Rhino document, a two-template library and a generated weather file. They then drive the farm side either through its commands or by calling the results types directly. Most of the checks are sound, but several of them cannot tell a correct behaviour apart from a coincidence. That is the weakness I want to close, and I don't want to loosen any existing assertion while doing it.

The clearest case is the foodprint test. It exports while the current foodprint is `Foodprint.Default`, blanks the current one, imports, and then asserts that the default is current again. An import command that ignored the file and reset the manager to the default would pass every assertion there. The constructor already resets the foodprint to the default before each test, so the default is exactly the value that a wrong implementation would most likely produce. I need a second round trip in the opposite direction. I make the empty `new Foodprint("None", new Vegetable[0])` current and export it. I then put the default back and import. After that, both `VegetableManager.Instance.Foodprint` and `Foodprint.LoadFrom(context)` must carry the empty foodprint's JSON, and `context.LoadFoodprint().Vegetables` must be empty. The value can only come from the file, so this proves the import reads it. I also assert that the exported file exists, which keeps a silent export failure from looking like an import problem.

The cache has a similar gap. `ResultsCache.Instance` is a singleton, and the existing test rebuilds it once from a context that holds two results. It shows that the office's result is dropped and the farm's is renamed. It never shows that a rebuild replaces what the cache held before. If `RebuildFrom` only added to the cache, a second project could report the first project's farms. The test I want first rebuilds from a context holding one farm result and confirms that `All` has a single entry. It then rebuilds from a second context that holds a building but no stored results, and asserts that `All` is empty. The existing comment says the group count comes from the default foodprint regardless of how many results are cached. So I also assert that `ByCropGroup(VegetableManager.Instance, 10, 0.4, 0.1)` still gives 4 groups on the empty cache, which turns that comment into a check.

That cache test needs two projects whose stored objects cannot leak into each other. Today `Open` always writes `site.epw` into the test folder and opens the project there. The greenhouse test already opens twice on that folder, but the stored objects are probably kept with the project in its folder. A second open of the same folder could then bring back the first context's results and defeat the test. I split `Open` in two. A folder-taking variant writes the weather file into the given folder and opens the project there. The existing `Open` becomes a one-line call of it with `dir`, so every current caller gets exactly what it gets now. The second project goes into a subfolder of `dir` that the test creates. `Dispose` already deletes `dir` recursively, so the subfolder needs no extra cleanup. I considered giving `Open` an optional folder argument instead. That does not combine cleanly with its `params` array, and a call like `Open()` with no buildings, which the foodprint tests use, would become ambiguous to read.

For the ESO reader, the test builds one string by hand with embedded newlines and writes it with `File.WriteAllText`. New cases would repeat that path and join logic, so I add a small helper. It writes the given lines, joined by newlines with a trailing one, to `run.eso` in the test folder and returns the path. Both files the existing test writes come out character for character the same through the helper. The first is "Program Version", the day and lights dictionary lines, the end marker, the day line, the two lights values and "End of Data". The second is "Program Version" followed by the lights dictionary line alone, with no day dictionary line. The existing assertions do not change.

The reader test name says it keeps report variables by name, but the file has only one variable, so it never shows that values stay with their own id. I add a file with two dictionary entries. Id 7 is Zone Lights Electric Energy in Z1 and id 8 is Zone Electric Equipment Electric Energy in Z2. The data interleaves them after the day line as 7 at 7.2E+06, 8 at 3.6E+06, 7 at 3.6E+06, then 8 at 7.2E+06. If values were misassigned by position, the two series would come out swapped or mixed.

Take id 7 first. Under the existing convention, 7.2E+06 J and 3.6E+06 J are 2 and 1 kWh, and `ToKwhArray(2)` halves them to 1.0 and 0.5. Id 8 has the same magnitudes in the other order, so it must give 0.5 and 1.0. I pick the variables out with `Single` on their names rather than by index. That way the test pins the name-to-values pairing without also claiming an order for the result of `LoadAll`, which the test name does not promise. The two names are different on purpose, because the reader may well merge variables that share a name, and this test is not about that.

The refusal check covers a single shape: a dictionary line with no end marker and no data. I turn refusal into a theory over three malformed texts. The first is an empty file. The second is a file holding only "Program Version". The third is the lights dictionary line followed directly by a value line, still without "End of Data Dictionary". The third is the interesting one. A reader that only checked whether any data followed could accept it, while the existing rule is that a file without its dictionary end is refused. Each case forces the read with `ToList` inside the lambda, as the existing test does, and expects "improperly formatted" in the message.

The crop group test shows the cap on consumed production: 3.5 × 10 × 0.67 = 23.45 kg counts even though the cucumber farm produces more, which gives 3.5 / 8.5, about 41.2 %. It never covers a group with nothing produced at all. That edge is where a division or a min/max could go wrong. I build cucumber and pepper `CropResults` with the same arguments as the existing test (0, 10, 0.4, 0.1), but with no simulation results for either. The group's demand is (3.5 + 5) × 10 × 0.67 = 56.95 kg. With nothing produced, `ConsumedProductionKg` must be 0 and `DemandMetPercentage` must be 0 / 56.95 × 100 = 0. Neither value should come out NaN or be the share of demand.

The IDF test checks zones, shading and the absence of windows in the closed farm, but it checks only the window count in the greenhouse. The greenhouse is the same 10 × 10 × 8 box with 4 m floors, so it must also have two Zone objects. The closed farm sits 20 m away, so the greenhouse's model should contain Shading:Building:Detailed just as the farm's does. Asserting both ways means shading is not just a property of whichever building comes first. These are additions only. The eight fenestration surfaces and the closed farm's checks stay exactly as they are.

I am deliberately not extending the EnergyPlus-driven test with new numeric expectations. The stand-in tools produce what the existing assertions already pin down, and guessing more outputs from them would mean asserting values the test setup does not determine. For the same reason I don't assert anything about a building whose own box might count as shading for itself. Nothing in these tests settles that.

Everything new uses calls this class already makes in the same way. That covers the two foodprint commands run by script, `Foodprint.LoadFrom`, `LoadFoodprint`, `StoreObjects`, `RebuildFrom`, `ByCropGroup`, `ZoneVariable.LoadAll`, `ToKwhArray(2)`, the `CropResults` and `CropGroupResults` constructors, and `Regex.Matches`. Test parallelism is already off, so the extra tests touching the singletons do not interfere with one another. Each new test still starts from the reset foodprint that the constructor sets, and the cache test rebuilds the cache itself before asserting. The header comment about each test's temp folder gets a note about the subfolder used for a second project, since it would otherwise say every project opens on the test folder itself.

@@ -1,7 +1,8 @@
 /*
  * Tests for the farm-simulation side run through its Rhino commands and the farm simulator on a
- * fresh Rhino document. Each test gets its own temp folder, a two-template library and a generated
- * year of weather, with boxes added as buildings. The commands run as scripts, and the tests read
+ * fresh Rhino document. Each test gets its own temp folder (and a subfolder of it when it needs a
+ * second project), a two-template library and a generated year of weather, with boxes added as
+ * buildings. ESO files are written by hand into the folder. The commands run as scripts, and the tests read
  * back results from the singletons ResultsCache, VegetableManager and FarmSimulator or from files
  * written into the folder. Those singletons, UmiContext.Current and the process's PATH and working
  * directory are shared, which is why the assembly attribute turns off parallel test runs.
@@ -104,24 +105,39 @@
         return new UmiBuilding(doc.Objects.FindId(id), simulator, library.BuildingTemplates.First(t => t.Name == template), 4, wwr, wwr, 0, wwr, wwr);
     }
 
-    // As ContextResolver builds a context, with a year of 10 C weather.
-    UmiContext Open(params IUmiBuilding[] buildings)
-    {
-        var epw = Path.Combine(dir, "site.epw");
+    // As ContextResolver builds a context on the test folder, with a year of 10 C weather.
+    UmiContext Open(params IUmiBuilding[] buildings) => OpenIn(dir, buildings);
+
+    // The same on another folder, so that a test can hold two projects whose stored objects
+    // can't mix.
+    UmiContext OpenIn(string folder, params IUmiBuilding[] buildings)
+    {
+        var epw = Path.Combine(folder, "site.epw");
         // The year has 365 days, which gives exactly 8760 rows with hours numbered 1 to 24. Each
         // row puts 10 in the temperature field and zeros in the 28 fields after it.
         var hours = Enumerable.Range(0, 365).Select(d => new DateTime(1986, 1, 1).AddDays(d))
             .SelectMany(d => Enumerable.Range(1, 24).Select(h => $"1986,{d.Month},{d.Day},{h},60,?,10," + string.Join(",", Enumerable.Repeat("0", 28))));
         File.WriteAllLines(epw, new[] { "LOCATION,Boston,MA,USA,TMY3,725090,42.37,-71.02,-5.0,6.0" }.Concat(Enumerable.Repeat("COMMENTS 1,", 6)).Append("DATA PERIODS,1,1,Data,Wednesday, 1/ 1,12/31").Concat(hours));
-        // The context is opened on the test folder, with the test library and the generated
+        // The context is opened on the given folder, with the test library and the generated
         // weather file.
-        return TestProject.Open(dir, buildings, library: library, epw: epw);
+        return TestProject.Open(folder, buildings, library: library, epw: epw);
     }
 
     /// <summary>
     /// One value for each of the 8760 hours of a year.
     /// </summary>
     static double[] Hours(double kwh) => Enumerable.Repeat(kwh, 8760).ToArray();
+
+    /// <summary>
+    /// Writes the lines, each ended by a newline, to run.eso in the test folder and returns its
+    /// path. Every call overwrites the same file.
+    /// </summary>
+    string Eso(params string[] lines)
+    {
+        var eso = Path.Combine(dir, "run.eso");
+        File.WriteAllText(eso, string.Join("\n", lines) + "\n");
+        return eso;
+    }
 
     /// <summary>
     /// Crop, marketable mass, grown mass and temperature change between tests; every other argument
@@ -207,6 +223,29 @@
     }
 
     [Fact]
+    public void Importing_a_foodprint_replaces_the_current_one_with_the_file_s_content()
+    {
+        var context = UmiContext.Current = Open();
+        new UmiExportFoodprint();
+        new UmiImportFoodprint();
+        var file = Path.Combine(dir, "empty.fpr");
+        var empty = new Foodprint("None", new Vegetable[0]);
+
+        // The empty foodprint is exported, then the default is made current again, so only the
+        // file can bring the empty one back.
+        VegetableManager.Instance.Foodprint = empty;
+        RhinoApp.RunScript($"UmiExportFoodprint \"{file}\"", false);
+        VegetableManager.Instance.Foodprint = Foodprint.Default;
+        RhinoApp.RunScript($"UmiImportFoodprint \"{file}\"", false);
+
+        Assert.True(File.Exists(file));
+        Assert.Equal(empty.ToJson(), VegetableManager.Instance.Foodprint.ToJson());
+        // The project holds the imported foodprint too, not the default that was current before.
+        Assert.Equal(empty.ToJson(), Foodprint.LoadFrom(context).ToJson());
+        Assert.Empty(context.LoadFoodprint().Vegetables);
+    }
+
+    [Fact]
     public void A_farm_idf_has_a_zone_a_floor_the_other_buildings_as_shading_and_windows_only_in_greenhouses()
     {
         var farm = Building("A.1", 0, "CEA_A_LightGreenCrops", Farm);
@@ -228,6 +267,10 @@
         Assert.DoesNotContain("FenestrationSurface:Detailed", closed);
         // Four walls on each of two floors; the roof has no skylight.
         Assert.Equal(8, Regex.Matches(open, "FenestrationSurface:Detailed").Count);
+        // The greenhouse is the same box, so it has the same two floors as zones.
+        Assert.Equal(2, Regex.Matches(open, @"^Zone,", RegexOptions.Multiline).Count);
+        // The closed farm 20 m away shades the greenhouse in turn.
+        Assert.Contains("Shading:Building:Detailed", open);
     }
 
     [Fact]
@@ -258,6 +301,19 @@
     }
 
     [Fact]
+    public void A_group_whose_crops_have_no_results_meets_none_of_its_demand()
+    {
+        var crops = FoodprintAdvanced.Default.Vegetables;
+        // Cucumber and pepper, as in the test above, but neither has simulation results.
+        var group = new CropGroupResults(new[] { "Cucumber", "Pepper" }
+            .Select(n => new CropResults(crops.Single(v => v.Name == n), 0, 10, 0.4, 0.1, new IFarmSimulationResults[0])).ToArray());
+
+        Assert.Equal(0, group.ConsumedProductionKg);
+        // 0 over (3.5 + 5) × 10 × 0.67 = 56.95 kg of demand is 0 %.
+        Assert.Equal(0, group.DemandMetPercentage);
+    }
+
+    [Fact]
     public void The_cache_keeps_results_of_buildings_whose_template_names_a_crop_under_that_crop()
     {
         var farm = Building("A", 0, "CEA_A_LightGreenCrops", Farm);
@@ -280,16 +336,35 @@
     }
 
     [Fact]
+    public void Rebuilding_the_cache_from_a_project_without_results_drops_what_it_held()
+    {
+        var farm = Building("A", 0, "CEA_A_LightGreenCrops", Farm);
+        var context = Open(farm);
+        context.StoreObjects(new IUmiObject[] { Result(farm.Id, "x", 10, 20, 20) });
+        ResultsCache.Instance.RebuildFrom(context);
+        // The first project's result is cached.
+        Assert.Single(ResultsCache.Instance.All);
+
+        // The second project lives in its own folder, so it can't load the first one's stored
+        // objects.
+        var other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+        ResultsCache.Instance.RebuildFrom(OpenIn(other, Building("B", 20, "CEA_A_LightGreenCrops", Farm)));
+
+        Assert.Empty(ResultsCache.Instance.All);
+        // The groups still come from the default foodprint when nothing is cached.
+        Assert.Equal(4, ResultsCache.Instance.ByCropGroup(VegetableManager.Instance, 10, 0.4, 0.1).Count());
+    }
+
+    [Fact]
     public void The_eso_reader_keeps_report_variables_by_name_and_refuses_a_file_without_its_dictionary_end()
     {
-        var eso = Path.Combine(dir, "run.eso");
         // A minimal ESO: the dictionary lists ids 2 and 7, then the end marker, then a day line
         // and two hourly values for id 7.
-        File.WriteAllText(eso, "Program Version\n2,8,Day of Simulation[]\n7,1,Z1,Zone Lights Electric Energy [J] !Hourly\nEnd of Data Dictionary\n2,1,1\n7,7.2E+06\n7,3.6E+06\nEnd of Data\n");
+        var eso = Eso("Program Version", "2,8,Day of Simulation[]", "7,1,Z1,Zone Lights Electric Energy [J] !Hourly", "End of Data Dictionary", "2,1,1", "7,7.2E+06", "7,3.6E+06", "End of Data");
         // Only the report variable (id 7) is kept; the day line (id 2) is not.
         var lights = Assert.Single(ZoneVariable.LoadAll(eso));
         // The same file without "End of Data Dictionary" or any data.
-        File.WriteAllText(eso, "Program Version\n7,1,Z1,Zone Lights Electric Energy [J] !Hourly\n");
+        Eso("Program Version", "7,1,Z1,Zone Lights Electric Energy [J] !Hourly");
 
         Assert.Equal("Zone Lights Electric Energy", lights.Name);
         // 7.2E+06 J and 3.6E+06 J are 2 and 1 kWh. The expected values are those halved, with 2
@@ -299,4 +374,36 @@
         // can catch it.
         Assert.Contains("improperly formatted", Assert.Throws<Exception>(() => ZoneVariable.LoadAll(eso).ToList()).Message);
     }
+
+    [Fact]
+    public void The_eso_reader_keeps_each_report_variable_with_its_own_values()
+    {
+        // Two zones report under ids 7 and 8, and their hourly values interleave after the day
+        // line, in opposite orders of size.
+        var eso = Eso("Program Version", "2,8,Day of Simulation[]",
+            "7,1,Z1,Zone Lights Electric Energy [J] !Hourly", "8,1,Z2,Zone Electric Equipment Electric Energy [J] !Hourly",
+            "End of Data Dictionary", "2,1,1", "7,7.2E+06", "8,3.6E+06", "7,3.6E+06", "8,7.2E+06", "End of Data");
+
+        var variables = ZoneVariable.LoadAll(eso).ToList();
+
+        Assert.Equal(2, variables.Count);
+        var lights = variables.Single(v => v.Name == "Zone Lights Electric Energy");
+        var equipment = variables.Single(v => v.Name == "Zone Electric Equipment Electric Energy");
+        // 2 and 1 kWh for id 7, 1 and 2 kWh for id 8, each halved with 2 passed to ToKwhArray.
+        Assert.Equal(new[] { 1.0, 0.5 }, new[] { lights.Values }.ToKwhArray(2));
+        Assert.Equal(new[] { 0.5, 1.0 }, new[] { equipment.Values }.ToKwhArray(2));
+    }
+
+    // An empty file, a header alone, and values after a dictionary that never ends.
+    [Theory]
+    [InlineData("")]
+    [InlineData("Program Version")]
+    [InlineData("Program Version\n7,1,Z1,Zone Lights Electric Energy [J] !Hourly\n7,7.2E+06")]
+    public void The_eso_reader_refuses_any_file_that_never_ends_its_dictionary(string text)
+    {
+        var eso = Eso(text);
+
+        // ToList forces the read inside the lambda, as in the test above.
+        Assert.Contains("improperly formatted", Assert.Throws<Exception>(() => ZoneVariable.LoadAll(eso).ToList()).Message);
+    }
 }
